A source entry carries a user-edited name, a detected name and USB vendor and device names, but nothing on it says which one a viewer should see. Each screen has to settle that order for itself, and has no narrow way to know when the visible text differs between two entries. The entry should answer both, consistently, including for USB devices with no other name.

The class holds one entry's settings and state and offers three comparisons: Equals for a full match, and IsMbrChanged and IsSameMbr for MBR-focused checks. None of them is about what the user reads on screen. The raw names are all there, but their priority is not written down, so any code that draws a label has to pick between EditName, DetectedName and the USB fields itself. Two screens doing that separately can easily disagree, most likely over an empty edited name or a USB stick that has only a vendor.

The order I want is the edited name, then the detected name, then the USB vendor and device names joined by a space. An empty string has to count as missing. The manager that fills these entries already treats EditName as an edit only when its length is above zero, and it stores empty USB values as null, so this follows the same idea. When nothing is set I return null rather than a made-up text: a fallback label would need wording and translation, and that belongs to whoever draws it.

I make this a method, GetDisplayName, and not another property. The value is derived, and a public property could end up in any code that walks the properties of an entry; whether such code exists would have to be checked, and a method avoids the question. Beside it goes IsDisplayNameChanged, which compares the two results. Loosening Equals instead would be wrong, since it compares every listed property and callers probably rely on that. The new check takes a SourceInfo and, like a plain member access, throws on null.

Take an entry with EditName null and DetectedName "HDMI1", and a newer one where EditName is also "HDMI1". Equals gives false, because EditName differs, so a label driven by it is redrawn for nothing. With the new check both entries yield "HDMI1" and the answer is false, meaning no change. For a USB entry with no edited or detected name, vendor "Acme" and device "Disk", the label is "Acme Disk"; with the device name null it is just "Acme", because the joined text is trimmed.

The comment at the top counts three comparisons, so it has to count four and mention the shown name. The remark on ExtraPreSourceID stays true, as neither it nor EditIconPath feeds the new check. Tests should pin the priority order, an empty EditName falling through to DetectedName, each USB combination, null when every name is missing, and the HDMI1 pair above. One limit to accept: a detected name made only of spaces still counts as a name, because only null and empty are skipped.

@@ -1,6 +1,7 @@
 /*
- * Holds one source entry's settings and state, with three comparisons: Equals for a full match,
- * and IsMbrChanged and IsSameMbr for MBR-focused checks.
+ * Holds one source entry's settings and state, the name to show for it, and four comparisons:
+ * Equals for a full match, IsMbrChanged and IsSameMbr for MBR-focused checks, and
+ * IsDisplayNameChanged for the shown name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
         /// ExtraPreSourceID, like EditIconPath, is not part of any comparison in this class.
         /// </summary>
         public string ExtraPreSourceID = null;
+
+        /// <summary>
+        /// Gives the name to show for this entry: EditName, then DetectedName, then the USB vendor
+        /// and device names joined by a space. Empty names count as missing. Returns null when no
+        /// name is set at all.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(this.EditName))
+            {
+                return this.EditName;
+            }
+
+            if (!string.IsNullOrEmpty(this.DetectedName))
+            {
+                return this.DetectedName;
+            }
+
+            string usbName = (this.UsbVendorName + " " + this.UsbDeviceName).Trim();
+            return usbName.Length > 0 ? usbName : null;
+        }
+
+        /// <summary>
+        /// True when the two entries would be shown under different names. Setting EditName to the
+        /// text that DetectedName already holds is not a change here, although Equals sees one.
+        /// </summary>
+        public bool IsDisplayNameChanged(SourceInfo other)
+        {
+            return this.GetDisplayName() != other.GetDisplayName();
+        }
 
         /// <summary>
         /// Compares every listed property by value, with strings compared by content. EditIconPath
